The value parser base spells out the same small scanning steps again and again. The walk over a quoted string is written four times, twice for plain strings and twice inside url(...), differing only in the quote character. The check for a closing parenthesis after optional whitespace appears three times in three layouts, and the raw token scan has one loop for lists and another for everything else. A fix to one copy can easily miss the others. Each of these rules should be stated once, with every value parsed, position reached and input rejected exactly as today.

The trouble here is repetition in the lowest layer of the parser, where an off-by-one is easy to make and hard to notice. A quoted run is consumed by a do-while that steps over the opening quote, walks to the matching one or to the end of the text, and then takes one more step. That loop appears once for a single quote and once for a double quote at the top of the switch, and then again for each quote inside the url branch.

The four copies agree today, but nothing keeps them in agreement. The only real difference between them is the literal they compare against, and that literal is always the character already standing at pos when the case is entered. So the quote need not be passed in: a helper can read it from text[pos] before it starts moving. That also rules out a caller handing over a quote that does not match the position.

The extra step after the loop matters more than it looks. For an unclosed quote the loop stops at text.Length and the further pos++ puts pos one beyond it. The existing comment says the final check relies on this to reject the input. I want the helper to keep that overshoot and to document it, because clamping pos to the text length would look like a tidy-up and would quietly turn an unterminated string into an accepted one.

Take the four characters 'ab' including both quotes. The present case moves pos from 0 to 3, where the closing quote stands, and then to 4, which equals the length. The shared helper makes the same moves and also ends at 4. Take 'abc with no closing quote, again four characters. The present loop stops at 4 and the final step gives 5; the helper gives 5 too, so the check that follows sees the same number in both designs.

The url branch needs one more value, the end of the inner text. At present it stores urlEnd between the loop and the last pos++, so the inner text stops before the closing quote. Once the last step happens inside the helper, that moment is gone, but the number is simply pos - 1 straight after the call. I prefer that to an extra out parameter, which the plain string case would have to ignore.

With url("x") the opening quote is at index 4, x at 5 and the closing quote at 6. Today the loop stops at 6, urlEnd becomes 6, pos becomes 7 and urlStart moves from 4 to 5. With the helper, pos comes back as 7, urlEnd is computed as 6 and urlStart still becomes 5, so the inner text is x either way. An unclosed url("a is six characters long: today urlEnd is 6 and pos is 7, and pos - 1 after the helper gives the same pair. The computation has to come before the whitespace skip, since that call may move pos again.

The second repetition is the closing parenthesis. The retry of a sequence item, the recursive reading of a whole parenthesised sequence and the wrapped slot value all ask the same question: skip whitespace, then is the next character a ')'. One of them asks it in negated form with two || operators, and the recursive one splits the condition across a line break in the middle. They are equivalent, but it takes a moment of reading to be sure of it.

A small helper next to SkipSeparator fits well, because that method already has the same shape: it takes the text and a ref pos and returns whether the thing was there. The helper keeps the short circuit, so when SkipWhitespace returns false the character is not read and pos is not stepped. It also keeps the postfix increment, which moves pos even when the character turns out to be something else.

That last detail means a failed call can leave pos moved. The three conditions behave that way now, so their callers already have to cope with it, and I say so in the helper's comment rather than adding a rewind there. A rewind would be harmless but redundant, and it would hide where the responsibility for restoring pos lies.

I considered going further and sharing the whole parenthesised read, from the opening bracket through the inner value to the closing one. The three places call ReadItem, ReadSequence and ReadSlot, whose trailing arguments differ, so a common method would need a delegate, and ref and out parameters make that clumsy: it would take a custom delegate type. The gain over sharing just the closing check is not worth that, and the calls to the inner readers stay readable where they are.

The third piece is SkipToken. In a list it stops at whitespace, a comma or a closing parenthesis, but the first two are in the loop condition and the third is an inner break. Outside a list a separate loop counts pos up to the end. Both are one loop that stops at the end of the text or, in a list only, at a terminating character. Naming that set of characters in a predicate puts all three in one line.

For a,b in a list the present loop stops at 1 because of the comma, and the single loop does the same because the predicate holds for it. For a)b in a list the break leaves pos at 1, and so does the new condition. Outside a list both inputs run to 3 before and after. With an empty text neither version moves pos. I keep a loop rather than assigning text.Length to pos, so a position that is already at or past the end is left alone just as now.

For callers nothing should change. I know that the list attribute reads its items through ReadPrimitive with the list flag set, that the box area attribute reads a comma-separated sequence, and that the shorthand attribute fills eight slots through ReadSlots. Those protected methods keep their signatures. The new helpers are private and static, so they neither become part of what subclasses can call nor touch any parser state.

Tests should pin the edges more than the ordinary cases: a closed and an unclosed string for each quote, a string holding the other quote character, quoted urls with whitespace before the closing bracket, and a quoted url that never ends. For parentheses I would cover a wrapped item with whitespace before the bracket and one where the bracket is missing, in both a sequence and a slot group. For tokens, each of the three terminators in a list and the same text outside one is enough to show that the merged loop still distinguishes the two modes.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Skips whitespace and then a ')'. On failure pos may already have moved, so the caller
+        /// has to restore it.
+        /// </summary>
+        private static bool SkipClosingParenthesis(NumberReader text, ref int pos)
+        {
+            return text.SkipWhitespace(ref pos) && text[pos++] == ')';
+        }
+
+        /// <summary>
         /// Reads items with ReadItem, separated as SkipSeparator decides, into a MultipleAttribute.
         /// An item may be wrapped in its own parentheses, as in "a (b) c". lastEnd and
         /// lastTokenLength record the state after the last good item, so a trailing separator or a
@@ -113,7 +122,7 @@
 
                     pos++;
                     if (!ReadItem(text, ref pos, ref tokenLength, inList, node, out item)
-                        || !text.SkipWhitespace(ref pos) || text[pos++] != ')')
+                        || !SkipClosingParenthesis(text, ref pos))
                     {
                         break;
                     }
@@ -139,8 +148,8 @@
             if (text[pos] == '(')
             {
                 pos++;
-                if (ReadSequence(text, ref pos, ref tokenLength, inList, node, out value, separator) && text.SkipWhitespace(ref pos) &&
-                    text[pos++] == ')')
+                if (ReadSequence(text, ref pos, ref tokenLength, inList, node, out value, separator) &&
+                    SkipClosingParenthesis(text, ref pos))
                 {
                     return true;
                 }
@@ -242,24 +251,12 @@
             int start = pos;
             switch (text[pos])
             {
-                // An unclosed quote runs to the end of the text, and the extra pos++ then exceeds
-                // text.Length, so the final check rejects it. Example: "'ab'" (length 4) ends with
-                // pos 4 and value 'ab'; "'abc" ends with pos 5 and fails.
+                // SkipQuoted leaves pos beyond text.Length for an unclosed quote, so the final
+                // check rejects it. Example: "'ab'" (length 4) ends with pos 4 and value 'ab';
+                // "'abc" (length 4) ends with pos 5 and fails.
                 case '\'':
-                    do
-                    {
-                        pos++;
-                    } while (pos < text.Length && text[pos] != '\'');
-
-                    pos++;
-                    break;
                 case '"':
-                    do
-                    {
-                        pos++;
-                    } while (pos < text.Length && text[pos] != '"');
-
-                    pos++;
+                    SkipQuoted(text, ref pos);
                     break;
                 // A 'u' not followed by "url(" is read as an ordinary token.
                 case 'u':
@@ -271,25 +268,12 @@
                         int urlEnd;
                         switch (text[pos])
                         {
+                            // SkipQuoted steps past the closing quote, so the inner text ends one
+                            // character before pos.
                             case '"':
-                                do
-                                {
-                                    pos++;
-                                } while (pos < text.Length && text[pos] != '"');
-
-                                urlEnd = pos;
-                                pos++;
-                                urlStart++;
-                                text.SkipWhitespace(ref pos);
-                                break;
                             case '\'':
-                                do
-                                {
-                                    pos++;
-                                } while (pos < text.Length && text[pos] != '\'');
-
-                                urlEnd = pos;
-                                pos++;
+                                SkipQuoted(text, ref pos);
+                                urlEnd = pos - 1;
                                 urlStart++;
                                 text.SkipWhitespace(ref pos);
                                 break;
@@ -348,26 +332,31 @@
         /// </summary>
         private static void SkipToken(NumberReader text, ref int pos, bool inList)
         {
-            if (inList)
-            {
-                while (pos < text.Length && !System.Char.IsWhiteSpace(text[pos]) && text[pos] != ','
-                )
-                {
-                    if (text[pos] == ')')
-                    {
-                        break;
-                    }
-
-                    pos++;
-                }
-            }
-            else
-            {
-                while (pos < text.Length)
-                {
-                    pos++;
-                }
-            }
+            while (pos < text.Length && !(inList && IsListTokenEnd(text[pos])))
+            {
+                pos++;
+            }
+        }
+
+        private static bool IsListTokenEnd(char c)
+        {
+            return System.Char.IsWhiteSpace(c) || c == ',' || c == ')';
+        }
+
+        /// <summary>
+        /// Skips a quoted run; the character at pos is the opening quote and the next equal
+        /// character closes it. pos ends just after the closing quote. If the quote is never
+        /// closed, pos ends at text.Length + 1, which callers use to detect the error.
+        /// </summary>
+        private static void SkipQuoted(NumberReader text, ref int pos)
+        {
+            char quote = text[pos];
+            do
+            {
+                pos++;
+            } while (pos < text.Length && text[pos] != quote);
+
+            pos++;
         }
 
         /// <summary>
@@ -408,7 +397,7 @@
                         {
                             pos++;
                             if (ReadSlot(text, ref pos, ref tokenLength, true, node, out value, i) &&
-                                text.SkipWhitespace(ref pos) && text[pos++] == ')')
+                                SkipClosingParenthesis(text, ref pos))
                             {
                                 slots[i] = value;
                                 matched = true;
